The notes settings page offers a tag bar, groups, full dates and a choice between compact and single-line layout, but nothing on the page shows what any of these look like. Someone deciding between them has to save, open their notes, look, and come back. The page should show a small picture of a note view in its reading section that matches the options currently ticked and follows each click before anything is saved. It must need no translated text, stay readable in right-to-left languages, and leave loading, saving and locking of settings unchanged.

The reading section of this page is a column of five plain choices plus a width rule. The three check boxes for tag bar, groups and full date are set up with nothing more than resources and a name, and so are the two layout radios. None of them has a handler attached, so ticking one changes its own mark, and for a radio clears the other one, and nothing else on the page. The words "compact" and "single-line" have to carry the whole meaning, and they are the hardest of the five to picture.

The need is therefore visual, and the cheapest honest answer is a schematic: bars standing for titles, text, dates, tags and group headings. I prefer that to a mock list with real words. The captions on this page come from resources through ApplyResources, so sample titles would need entries in every language, and a sample date would commit me to formats that the real note view owns. Bars need neither.

I also consider placing the real note list on the page with a few sample notes. That would be exact, but the list probably reads its options from the saved settings, and the point here is to show choices that are not saved yet. A small control that is handed four booleans avoids that coupling. It is only useful to this page, so I make it a private nested class, NoteLayoutPreview, after the designer region.

The four inputs come straight from the controls: check_Read_ShowTagBar, check_Read_ShowGroups, check_Read_ShowFullDate and radio_AlwaysUseCompactLayout. The single-line radio needs no separate input, because loading already sets it to the negation of the compact one. One method, UpdateLayoutPreview, reads all four and passes them on, so every route to a refresh gives the same picture.

The check boxes raise CheckedChanged, which suits them whether the value changes by mouse, by keyboard or during loading. For the radios I listen to Click instead. Assuming ControlRadioButton behaves like the standard radio button, Click arrives after the check mark has moved, and selecting with the arrow keys raises it too. Click does not arrive when code assigns Checked, so LoadSettings has to refresh the picture itself once both radios are set.

That explicit refresh matters for another reason. If a stored value equals what the check box already holds, no change event fires at all. Calling UpdateLayoutPreview after the radios are filled covers that case, and any earlier refresh triggered halfway through loading is simply painted over. The auto-save values that follow in LoadSettings have no part in the picture.

The width rule is the one reading option I leave out of the drawing. Whether a note list counts as narrow depends on the size of that list, which this page does not know. The picture therefore shows the layout the radios select. When the compact-width check box is off the radios are greyed, but one of them is still marked and its value is still written on save, so drawing the marked one stays consistent with what is stored.

For geometry I use a grid in which the control is 28 units high, rather than fixed pixels. At the initial size of 320 by 112 a unit is 4 pixels and the width is 80 units. If the form scales the control, the unit follows the height, so I need no separate handling for display density. Bars are 2 units high, a single-line note takes 3 units and a compact note takes 7, because its text sits on a second line below the title.

Take tag bar and groups off, short dates and the single-line radio selected. Today the page shows only the marked radio. With the picture, notes start at unit 2 and are placed while they end at or before unit 26, which gives eight rows. Each has a title 14 units wide, a text bar of 53 units and a date of 7 units at the far edge. Ticking full date widens the date bar to 16 units and the text shrinks to 44, which shows the cost of that option directly.

Now take tag bar, groups and compact all on. Today that is again just three marks. In the picture the tags occupy the top, so notes begin at unit 6; a heading moves the first note to 9, the second starts at 16 and ends at 23. The next note would open a new group, and its heading plus its body would run past 26, so drawing stops with two notes. I test for heading and note together so that a heading never appears with nothing beneath it.

Colours come from the control's inherited ForeColor at reduced opacity, which should keep the drawing legible if the page is themed or the system runs in high contrast. For right-to-left languages each bar is mirrored as it is filled, so the layout code itself keeps thinking left to right. A bar whose computed width is zero or less is skipped, which handles a control squeezed very narrow.

The picture is not a setting. It takes no part in tabbing, cannot be selected, and I add no entry for it to the permission handling or to what is saved. SaveSettingsInternal stays as it is. On a page where the server locks some options the picture still shows the loaded values, which is useful in its own right.

Placement is the part that still has to be checked on screen. I add the control at row 6 of tableLayoutRead, directly below the single-line radio in row 5. The row styles come from resources, and a table panel normally grows by an automatically sized row when a control lands past the last one. I expect that here, but the surrounding group box has to grow as well, and the longest translations deserve a look.

A test should load the page with each radio stored as the choice and confirm that the picture matches before any click. It should then toggle each of the three check boxes and both radios, by mouse and by arrow keys, and see the picture follow. Saving after those toggles must store the same values as it would without the picture. Painting at a very small size and with right-to-left enabled should raise nothing and keep the bars inside the frame horizontally at the normal size.

@@ -3,7 +3,9 @@
  * or CommonSettings into its control. It enables each control only when ServerSettings allows
  * editing that setting by name. SaveSettingsInternal writes every value back, whatever the enabled
  * state. The compact-width checkbox governs the width box and both layout radios, and the
- * auto-save checkbox governs the interval box.
+ * auto-save checkbox governs the interval box. A schematic preview below the reading options
+ * follows the tag bar, group, date and layout choices as they are made. It only mirrors the
+ * controls and is never saved.
  */
 using RenriVel.Common.UI.Controls;
 using RenriVel.Common.UI.Controls.ControlButtons;
@@ -33,6 +35,7 @@
     private ControlCheckBox check_Read_ShowTagBar;
     private ControlCheckBox check_Read_ShowGroups;
     private ControlCheckBox check_Read_ShowFullDate;
+    private NoteLayoutPreview preview_Read_Layout;
 
     public ControlSettingsNotes()
     {
@@ -70,6 +73,9 @@
         // one is checked.
         radio_AlwaysUseSingleLineLayout.Checked = !radio_AlwaysUseCompactLayout.Checked;
         radio_AlwaysUseSingleLineLayout.Enabled = radio_AlwaysUseCompactLayout.Enabled;
+
+        // Setting the radios from code raises no Click, so the preview is refreshed here.
+        UpdateLayoutPreview();
 
         check_Compose_AutoSave.Checked = Program.Settings.NoteAutoSave;
         check_Compose_AutoSave.Enabled = RenriVel.ServerSettings.Instance.IsSettingAllowedToEdit(nameof(Settings.Settings.NoteAutoSave));
@@ -102,6 +108,24 @@
     private void check_Compose_AutoSave_CheckedChanged(object? sender, EventArgs e)
     {
         numeric_Compose_AutoSaveInterval.Enabled = check_Compose_AutoSave.Checked;
+    }
+
+    private void ReadOption_Changed(object? sender, EventArgs e)
+    {
+        UpdateLayoutPreview();
+    }
+
+    /// <summary>
+    /// Hands the current, possibly unsaved, reading options to the preview. The compact-width rule
+    /// is left out, because the width of the real note list is not known here.
+    /// </summary>
+    private void UpdateLayoutPreview()
+    {
+        preview_Read_Layout.ShowOptions(
+            check_Read_ShowTagBar.Checked,
+            check_Read_ShowGroups.Checked,
+            check_Read_ShowFullDate.Checked,
+            radio_AlwaysUseCompactLayout.Checked);
     }
 
     public override void SaveSettingsInternal()
@@ -135,7 +159,8 @@
     /// The Read group sits in row 0 and the Compose group in row 1 of tableLayoutMain. The width
     /// box accepts 0 to 10000 and the interval box 1 to 99. Each decimal is built from {lo, mid,
     /// hi, flags}, so {10000,0,0,0} is 10000. LoadSettings overwrites the start values of 200 and
-    /// 1.
+    /// 1. The layout preview takes row 6 of tableLayoutRead, below the two radios, and gets its
+    /// size here instead of from the resources.
     /// </summary>
     private void InitializeComponent()
     {
@@ -153,6 +178,7 @@
         this.label__CompactLayoutPixels = new Common.UI.Controls.LabelEx();
         this.radio_AlwaysUseCompactLayout = new Common.UI.Controls.ControlButtons.ControlRadioButton();
         this.radio_AlwaysUseSingleLineLayout = new Common.UI.Controls.ControlButtons.ControlRadioButton();
+        this.preview_Read_Layout = new NoteLayoutPreview();
         this.group_Compose = new Common.UI.Controls.SeparatorBox();
         this.flowLayoutPanelAutoSave = new RenriVel.Common.UI.Controls.FlowLayoutPanelEx();
         this.check_Compose_AutoSave = new Common.UI.Controls.ControlButtons.ControlCheckBox();
@@ -191,22 +217,26 @@
         this.tableLayoutRead.Controls.Add(this.flowLayoutCompactWidth, 0, 3);
         this.tableLayoutRead.Controls.Add(this.radio_AlwaysUseCompactLayout, 0, 4);
         this.tableLayoutRead.Controls.Add(this.radio_AlwaysUseSingleLineLayout, 0, 5);
+        this.tableLayoutRead.Controls.Add(this.preview_Read_Layout, 0, 6);
         this.tableLayoutRead.Name = "tableLayoutRead";
         //
         // check_Read_ShowFullDate
         //
         resources.ApplyResources(this.check_Read_ShowFullDate, "check_Read_ShowFullDate");
         this.check_Read_ShowFullDate.Name = "check_Read_ShowFullDate";
+        this.check_Read_ShowFullDate.CheckedChanged += new System.EventHandler(this.ReadOption_Changed);
         //
         // check_Read_ShowTagBar
         //
         resources.ApplyResources(this.check_Read_ShowTagBar, "check_Read_ShowTagBar");
         this.check_Read_ShowTagBar.Name = "check_Read_ShowTagBar";
+        this.check_Read_ShowTagBar.CheckedChanged += new System.EventHandler(this.ReadOption_Changed);
         //
         // check_Read_ShowGroups
         //
         resources.ApplyResources(this.check_Read_ShowGroups, "check_Read_ShowGroups");
         this.check_Read_ShowGroups.Name = "check_Read_ShowGroups";
+        this.check_Read_ShowGroups.CheckedChanged += new System.EventHandler(this.ReadOption_Changed);
         //
         // flowLayoutCompactWidth
         //
@@ -240,11 +270,20 @@
         //
         resources.ApplyResources(this.radio_AlwaysUseCompactLayout, "radio_AlwaysUseCompactLayout");
         this.radio_AlwaysUseCompactLayout.Name = "radio_AlwaysUseCompactLayout";
+        this.radio_AlwaysUseCompactLayout.Click += new System.EventHandler(this.ReadOption_Changed);
         //
         // radio_AlwaysUseSingleLineLayout
         //
         resources.ApplyResources(this.radio_AlwaysUseSingleLineLayout, "radio_AlwaysUseSingleLineLayout");
         this.radio_AlwaysUseSingleLineLayout.Name = "radio_AlwaysUseSingleLineLayout";
+        this.radio_AlwaysUseSingleLineLayout.Click += new System.EventHandler(this.ReadOption_Changed);
+        //
+        // preview_Read_Layout
+        //
+        this.preview_Read_Layout.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+        this.preview_Read_Layout.Name = "preview_Read_Layout";
+        this.preview_Read_Layout.Size = new System.Drawing.Size(320, 112);
+        this.preview_Read_Layout.TabStop = false;
         //
         // group_Compose
         //
@@ -305,4 +344,141 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Draws a schematic note view in which bars stand for tags, group headings, titles, text and
+    /// dates. It contains no words, so it needs no translation.
+    /// </summary>
+    private sealed class NoteLayoutPreview : System.Windows.Forms.Control
+    {
+        // All measures below are grid units. The control is always GridHeight units high, so the
+        // drawing scales with it.
+        private const int GridHeight = 28;
+        private const int Edge = 2;
+        private const int BarHeight = 2;
+        private const int TagBarStep = 4;
+        private const int GroupHeaderStep = 3;
+        private const int GroupHeaderWidth = 24;
+        private const int SingleLineStep = 3;
+        private const int CompactStep = 7;
+        private const int CompactSecondLine = 3;
+        private const int TitleWidth = 14;
+        private const int ShortDateWidth = 7;
+        private const int FullDateWidth = 16;
+        private const int NotesPerGroup = 2;
+
+        private static readonly int[] TagWidths = { 8, 5, 10 };
+
+        private bool showTagBar;
+        private bool showGroups;
+        private bool showFullDate;
+        private bool useCompactLayout;
+
+        public NoteLayoutPreview()
+        {
+            SetStyle(System.Windows.Forms.ControlStyles.UserPaint
+                | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+                | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+                | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+            SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+        }
+
+        private int Unit => Math.Max(1, ClientSize.Height / GridHeight);
+
+        public void ShowOptions(bool tagBar, bool groups, bool fullDate, bool compactLayout)
+        {
+            showTagBar = tagBar;
+            showGroups = groups;
+            showFullDate = fullDate;
+            useCompactLayout = compactLayout;
+            Invalidate();
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Shades of the inherited text color keep the drawing legible on any background.
+            using var framePen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(120, ForeColor));
+            using var strongBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(190, ForeColor));
+            using var weakBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(80, ForeColor));
+
+            e.Graphics.DrawRectangle(framePen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+
+            int top = Edge;
+            if (showTagBar)
+            {
+                int tagLeft = Edge;
+                foreach (int tagWidth in TagWidths)
+                {
+                    FillBar(e.Graphics, weakBrush, tagLeft, top, tagWidth);
+                    tagLeft += tagWidth + 1;
+                }
+                top += TagBarStep;
+            }
+
+            DrawNotes(e.Graphics, strongBrush, weakBrush, top);
+        }
+
+        private void DrawNotes(System.Drawing.Graphics graphics, System.Drawing.Brush strongBrush, System.Drawing.Brush weakBrush, int top)
+        {
+            int noteLeft = showGroups ? 2 * Edge : Edge;
+            int noteRight = ClientSize.Width / Unit - Edge;
+            int noteStep = useCompactLayout ? CompactStep : SingleLineStep;
+
+            for (int index = 0; ; index++)
+            {
+                bool startsGroup = showGroups && index % NotesPerGroup == 0;
+                int noteTop = startsGroup ? top + GroupHeaderStep : top;
+
+                // Checked before the heading is drawn, so no heading is left without a note.
+                if (noteTop + noteStep > GridHeight - Edge)
+                {
+                    break;
+                }
+
+                if (startsGroup)
+                {
+                    FillBar(graphics, strongBrush, Edge, top, GroupHeaderWidth);
+                }
+                DrawNote(graphics, strongBrush, weakBrush, noteLeft, noteTop, noteRight);
+                top = noteTop + noteStep;
+            }
+        }
+
+        private void DrawNote(System.Drawing.Graphics graphics, System.Drawing.Brush strongBrush, System.Drawing.Brush weakBrush, int left, int top, int right)
+        {
+            int dateWidth = showFullDate ? FullDateWidth : ShortDateWidth;
+            int dateLeft = right - dateWidth;
+
+            FillBar(graphics, strongBrush, left, top, TitleWidth);
+            FillBar(graphics, weakBrush, dateLeft, top, dateWidth);
+
+            if (useCompactLayout)
+            {
+                // The text gets a line of its own below title and date.
+                FillBar(graphics, weakBrush, left, top + CompactSecondLine, right - left);
+            }
+            else
+            {
+                // The text fills what title and date leave free on the same line.
+                int textLeft = left + TitleWidth + 1;
+                FillBar(graphics, weakBrush, textLeft, top, dateLeft - 1 - textLeft);
+            }
+        }
+
+        private void FillBar(System.Drawing.Graphics graphics, System.Drawing.Brush brush, int left, int top, int width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Mirrored here, so the callers can always lay out from left to right.
+            int x = RightToLeft == System.Windows.Forms.RightToLeft.Yes
+                ? ClientSize.Width - (left + width) * Unit
+                : left * Unit;
+            graphics.FillRectangle(brush, x, top * Unit, width * Unit, BarHeight * Unit);
+        }
+    }
 }
